The page-dragging tests tie each gesture to a single pointer. Turning back by dragging the left page is tried only with the mouse, and a short drag that falls back is tried only with a finger, on the right page. A fault in one input path could therefore break a gesture for half the readers while the tests stay green. Both page turns and the fall-back should be checked with finger and mouse alike, the fall-back on either page. A failing mouse test should not leave the button held for later tests.

The dragging test covers its gestures with whichever pointer happens to come next. The left page is pulled rightwards with the mouse, from x = 200 through 400, 1000 and 1700, and the book must land on index 0. The short drag that follows is a finger on the right page, pressed at 1800, moved to 1700 and lifted at 1650, and the index must remain 0. Neither gesture has a counterpart with the other pointer in these lines.

That matters because finger and mouse reach the book by different inputs. A touch carries a phase, a position and a delta, while the mouse carries only a position and whether its button is held. The book probably has separate code for reading each, even if the curl behind them is shared. A mistake in how a finger on the left page is read would pass unnoticed here, since only the mouse ever touches that page in the gesture shown.

The cause is mostly practical. Each gesture is spelled out by hand: the mouse drag sets a position and runs a frame, then loops, then sets the button up and runs another frame, and the finger drag passes positions and matching deltas call by call. Trying the same gesture with the other pointer means writing it again in a different vocabulary, so it is natural that each was written only once.

So I want one way to say a drag that takes the pointer as an option. Drag takes a flag for the mouse and a series of x positions; it presses at the first and moves through the rest, one frame for each. Release takes the same flag with the x the pointer was last at and the x it is let go at. The gesture then reads the same for both pointers, and a theory can pass the flag through.

I keep the press and the release as two calls instead of one complete gesture. The tests have to look at the book while the page is still held, because IsDragged must be true before the release and false after it. A single call would need a callback for that moment, which is harder to read than a plain assertion between two statements. It also lets the existing mouse check stay exactly where it is in the sequence.

The flag is a bool and not an enum nested in BookScene. BookTests is public, while BookScene probably has the default internal access, and a public theory method cannot take a parameter of a less accessible type. Making the helper class public just for this would be a wider change than the tests need. With only two pointers, a parameter called mouse is clear enough.

For a finger the deltas must match the positions, so Drag works them out. With 200, 400, 1000 and 1700 and the flag false, the first frame is a Began touch with a zero delta, and the following three are Moved touches with deltas of 200, 600 and 700. With the flag true the same four positions are given to SetMouse with the button held, one frame each, which is what the hand-written mouse code does today.

The release needs the previous x because the present short drag lifts the finger at a new place. It ends at 1650 with a delta of -50 from 1700. Release(false, 1700f, 1650f) gives the same position, the same delta and the Ended phase, then clears the touches as the test does now. When the pointer has not moved, as at the end of the mouse drag, both values are 1700 and the finger version would have a zero delta.

The existing test can use these helpers without losing anything. Its mouse part still runs four held frames, asserts IsDragged, and then runs one frame with the button up at 1700. Its short drag still runs three touch frames at 1800, 1700 and 1650. All positions are at a height of 300 in both parts, so a constant for the height is enough and the calls can be given as plain x values.

The first theory turns the page forward and then back with the same pointer. It drags from 1800 through 1700 and 900 to 200, checks that the page is held and that a transition texture exists, lets go, and waits for index 1. Then it drags from 200 to 1700 and waits for index 0. Doing both in one book keeps the second gesture on a page that can really be turned back, and it also shows that the pointer is free again after the first release.

The second theory covers the short drag on each page with each pointer, four cases in all. Positions are given as distances inward from the outer edge of the page: 120, 220 and 270. On the right page of a 1920-wide book these become 1800, 1700 and 1650, the very numbers used today; on the left page they stay 120, 220 and 270. The left page cases first call NextPage(false), since the first page has nothing before it to turn back to.

A fall-back test can pass for the wrong reason if the drag never begins, because the index then stays put as well. The theory therefore asserts IsDragged before the release. After it, the book must stop animating, two more frames run, and the index must still be 0 for the right page and 1 for the left. I do not assert what happens when dragging before the first page or past the last one; that behaviour has to be checked in the book first.

The mouse also needs tidying up. Dispose clears the touches but does nothing about the button, so an assertion that fails between press and release would leave it held, and whether a fresh player resets that state still has to be checked. Setting the mouse to the origin with the button up, next to the touch clearing, makes each test clean up after itself. It matters more now that several cases can stop halfway through a mouse drag.

Nothing else that shares BookScene has to change. The menu tests build their interface with Rect and the app start test uses Create and Pages, and none of those are involved. Touch keeps its signature and behaviour, though its comment should now say that Release also ends a touch by clearing it. The opening comment should mention the drags and the released button, so that its description of the helpers and of Dispose stays true.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for the picture book. BookScene builds what a test needs: a fresh player with
  * the sample book's asset bundle, the book's UI with private serialized fields written through
- * Boot before anything wakes, and helpers to run frames, feed touches and record which sound clips
- * start. Each BookTests instance resets the scene in its constructor and, in Dispose, clears the
- * loader's bundle and the touches, then unloads the bundle. The tests drive the book as a reader
+ * Boot before anything wakes, and helpers to run frames, feed touches, drag with a finger or the
+ * mouse and record which sound clips start. Each BookTests instance resets the scene in its
+ * constructor and, in Dispose, clears the loader's bundle and the touches and lets go of the mouse
+ * button, then unloads the bundle. The tests drive the book as a reader
  * would, by calls, touch, mouse or idling, and check which pages are loaded, which clips play,
  * when textures are destroyed and what raycasts hit.
  */
@@ -155,11 +156,47 @@
 
         public static string[] Clips(List<(string clip, float at, float time)> heard) { return heard.Select(h => h.clip).ToArray(); }
 
+        /// <summary>
+        /// Screen height at which Drag and Release keep the pointer.
+        /// </summary>
+        const float DragHeight = 300f;
+
+        /// <summary>Presses at the first x, with the mouse or else a finger, and moves through the others, a frame for
+        /// each; the pointer is still down afterwards.</summary>
+        public static void Drag(bool mouse, params float[] xs)
+        {
+            for (int i = 0; i < xs.Length; i++)
+            {
+                var position = new Vector2(xs[i], DragHeight);
+                if (mouse)
+                {
+                    Input.SetMouse(position, true);
+                    Engine.Frame();
+                }
+                else if (i == 0) Touch(position, Vector2.zero, TouchPhase.Began);
+                else Touch(position, new Vector2(xs[i] - xs[i - 1], 0f), TouchPhase.Moved);
+            }
+        }
+
+        /// <summary>Lets go, at the x to, of a pointer that Drag left down at the x from; one frame runs.</summary>
+        public static void Release(bool mouse, float from, float to)
+        {
+            var position = new Vector2(to, DragHeight);
+            if (mouse)
+            {
+                Input.SetMouse(position, false);
+                Engine.Frame();
+                return;
+            }
+            Touch(position, new Vector2(to - from, 0f), TouchPhase.Ended);
+            Input.SetTouches();
+        }
+
         /// <summary>One touch of the finger in the next frame, moved by delta since the last.</summary>
         public static void Touch(Vector2 position, Vector2 delta, TouchPhase phase)
         {
-            // Tests end a touch with an Ended phase and then call Input.SetTouches() with no
-            // arguments to leave no touches.
+            // Release, and tests that feed touches themselves, end a touch with an Ended phase and
+            // then call Input.SetTouches() with no arguments to leave no touches.
             Input.SetTouches(new Touch { fingerId = 1, position = position, deltaPosition = delta, deltaTime = Engine.FrameTime, phase = phase });
             Engine.Frame();
         }
@@ -188,6 +225,8 @@
             // destroys the assets loaded from it.
             AssetLoader.SetAssetBundle(null);
             Input.SetTouches();
+            // A test that fails in the middle of a mouse drag must not leave the button held.
+            Input.SetMouse(Vector2.zero, false);
             bundle.Unload(true);
         }
 
@@ -386,29 +425,70 @@
             Assert.Null(book.GetTransitionTexture());
 
             // A mouse drag of the left page rightwards turns back; one let go near where it started falls back.
-            Input.SetMouse(new Vector2(200f, 300f), true);
-            Engine.Frame();
-            foreach (float x in new[] { 400f, 1000f, 1700f })
-            {
-                Input.SetMouse(new Vector2(x, 300f), true);
-                Engine.Frame();
-            }
+            BookScene.Drag(true, 200f, 400f, 1000f, 1700f);
             Assert.True(curl.IsDragged);
             // Releasing the button at x = 1700 ends the drag.
-            Input.SetMouse(new Vector2(1700f, 300f), false);
-            Engine.Frame();
+            BookScene.Release(true, 1700f, 1700f);
             Assert.True(Engine.RunUntil(() => !curl.IsAnimating && book.CurrentPageIndex == 0));
 
             // A drag of only 150 pixels from the start is released.
-            BookScene.Touch(new Vector2(1800f, 300f), Vector2.zero, TouchPhase.Began);
-            BookScene.Touch(new Vector2(1700f, 300f), new Vector2(-100f, 0f), TouchPhase.Moved);
-            BookScene.Touch(new Vector2(1650f, 300f), new Vector2(-50f, 0f), TouchPhase.Ended);
-            Input.SetTouches();
+            BookScene.Drag(false, 1800f, 1700f);
+            BookScene.Release(false, 1700f, 1650f);
             Assert.True(Engine.RunUntil(() => !curl.IsAnimating));
             // Two more frames run after the fall-back animation ends, to show the index still does
             // not change.
             Engine.RunFrames(2);
             Assert.Equal(0, book.CurrentPageIndex);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFingerAndTheMouseEachTurnThePageForwardAndBack(bool mouse)
+        {
+            Book book = BookScene.Create();
+            var curl = book.GetComponent<BookAnimatorCurl>();
+            book.Load(BookScene.Asset(bundle));
+
+            // The right page is dragged leftwards across the book.
+            BookScene.Drag(mouse, 1800f, 1700f, 900f, 200f);
+            Assert.True(curl.IsDragged);
+            Assert.NotNull(book.GetTransitionTexture());
+            BookScene.Release(mouse, 200f, 200f);
+            Assert.False(curl.IsDragged);
+            Assert.True(Engine.RunUntil(() => !curl.IsAnimating && book.CurrentPageIndex == 1));
+
+            // The left page is dragged rightwards, back to the first page.
+            BookScene.Drag(mouse, 200f, 400f, 1000f, 1700f);
+            Assert.True(curl.IsDragged);
+            BookScene.Release(mouse, 1700f, 1700f);
+            Assert.False(curl.IsDragged);
+            Assert.True(Engine.RunUntil(() => !curl.IsAnimating && book.CurrentPageIndex == 0));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ADragLetGoNearItsStartFallsBackOnEitherPage(bool mouse, bool leftPage)
+        {
+            Book book = BookScene.Create();
+            var curl = book.GetComponent<BookAnimatorCurl>();
+            book.Load(BookScene.Asset(bundle));
+            // The first page has none before it, so the left page is dragged from the second.
+            if (leftPage) book.NextPage(false);
+            // Distances run inward from the dragged page's outer edge of the 1920-wide book.
+            float X(float inward) { return leftPage ? inward : 1920f - inward; }
+
+            BookScene.Drag(mouse, X(120f), X(220f));
+            // Without this a drag that never began would pass as one that fell back.
+            Assert.True(curl.IsDragged);
+            BookScene.Release(mouse, X(220f), X(270f));
+            Assert.False(curl.IsDragged);
+            Assert.True(Engine.RunUntil(() => !curl.IsAnimating));
+            Engine.RunFrames(2);
+            Assert.Equal(leftPage ? 1 : 0, book.CurrentPageIndex);
         }
 
         [Fact]
